On booster tutorial levels (5, 10 and 15), the first booster step dims the board and lifts the booster icon, but nothing points at it. The scene already has a booster hand object, yet it never appears. Gameplay steps get an animated hand, so booster steps should too. The hand should point at the icon on the step that asks for a tap, be adjustable in the Inspector, and vanish with the rest of the tutorial.

Today TutorialBooster sets both help flags and fills in the description. It moves blackBoosterBackground and then the chosen booster icon to last sibling, turns both backgrounds on, and advances step and gamePlayTutStep. Its own summary says it works "with no hand". The class has a public handBooster field, and the scene probably wires it to a HandBooster object under the Help object that starts inactive. Nothing in the booster path switches it on, and Hide does not touch it either. So the one step that needs the player to tap a specific UI button gives no pointer, unlike TutorialGamePlay, which turns on hand.

Each booster level runs TutorialBooster twice. The step 1 branch calls EnableTutorial before it, and the step 2 branch calls DisableTutorial after it. Since both calls happen outside, TutorialBooster cannot tell the two steps apart by the icon's state. It can tell them apart by gamePlayTutStep, though. The popup step only advances step, so the first booster step always runs with gamePlayTutStep at 0, and the second with 1. I key the hand on gamePlayTutStep == 0. I could instead add a parameter to TutorialBooster and change all six call sites in ShowTutorial, but that spreads one decision over many branches. Switching the hand on from the step 1 branches directly would repeat the same block three times.

For the pointer itself I place handBooster at the icon's world position plus a new Inspector offset, handBoosterOffset, which defaults to (1, -1) like the gameplay hand offset in GetItemsPositions. I then bob it with a DOTween DOMove toward that target plus handBoosterBounce, looping with Yoyo. DG.Tweening is already imported, and the position is set fresh each time the hand is shown, so the loops never drift. I call DOKill before starting the move so that a leftover tween cannot fight the new one. I also move handBooster to last sibling. That probably only matters if it shares a parent with the icon, but it does no harm otherwise. Hide now kills the tween and switches handBooster off. ShowTutorial always runs Hide before branching, so the hand is gone before the second booster step and at completion. I also rewrite the TutorialBooster summary, which would otherwise claim there is no hand.

Take level 5 with a shovel available. Today, step 1 shows the dimmed board, the raised shovel icon and "step 1" text, and HandBooster stays inactive. With the new lines, HandBooster becomes active at boosters[0].transform.position + (1, -1) and bobs toward +(1.3, -1.3). On the next Show, Hide switches it off. TutorialBooster then runs with gamePlayTutStep equal to 1, so the hand stays off while the "Dig with the shovel: step 2" text shows, which the existing test still expects. If the level has no boosters, the step 1 condition fails and TutorialBooster never runs, so the hand never appears.

A test should cover level 5 as the unlocked level. After the first booster step it should find Help/HandBooster active and placed at the first booster icon plus the offset. After the next Show it should find HandBooster inactive while the step 2 description is showing.

@@ -30,6 +30,12 @@
     public GameObject hand;
     public GameObject blackBoosterBackground;
     public GameObject handBooster;
+    /// <summary>
+    /// World offset from the booster icon to where handBooster rests on the first booster step,
+    /// and the extra offset it bobs to and back from while shown.
+    /// </summary>
+    public Vector3 handBoosterOffset = new Vector3(1, -1);
+    public Vector3 handBoosterBounce = new Vector3(0.3f, -0.3f);
 
     /// <summary>
     /// Set in Awake, so the last Help to wake is the one other scripts reach.
@@ -542,8 +548,9 @@
     }
 
     /// <summary>
-    /// Like TutorialGamePlay but with no hand. The booster background and then the chosen icon are
-    /// moved to last sibling, so the icon draws on top of that background.
+    /// Like TutorialGamePlay, but the hand is handBooster and it is shown only on the first booster
+    /// step of a level. The booster background and then the chosen icon are moved to last sibling,
+    /// so the icon draws on top of that background.
     /// </summary>
     void TutorialBooster(int boostValue)
     {
@@ -560,6 +567,17 @@
         boosters[boostValue].transform.SetAsLastSibling();
         blackBackground.SetActive(true);
         blackBoosterBackground.SetActive(true);
+        // Only the first booster step (gamePlayTutStep still 0) asks for a tap on the icon, so only
+        // it points the hand there; the second booster step takes the icon out of tutorial mode.
+        if (gamePlayTutStep == 0)
+        {
+            Vector3 handTarget = boosters[boostValue].transform.position + handBoosterOffset;
+            handBooster.transform.DOKill();
+            handBooster.transform.position = handTarget;
+            handBooster.transform.SetAsLastSibling();
+            handBooster.SetActive(true);
+            handBooster.transform.DOMove(handTarget + handBoosterBounce, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
         step++;
         gamePlayTutStep++;
         foreach (Square s in extraObj)
@@ -602,6 +620,8 @@
         blackBoosterBackground.SetActive(false);
         tutorialDescription.transform.parent.gameObject.SetActive(false);
         hand.SetActive(false);
+        handBooster.transform.DOKill();
+        handBooster.SetActive(false);
         LevelManager.Instance.DragBlocked = false;
         LevelManager.Instance.ingrdientTutGenereted = false;
     }
